Vendor command sets keep three query groups (model name, host name, firmware), each made of a prefix, a suffix and a response string. The only way to reach them is through nine separate properties. Any caller that treats the groups alike has to write the same branch three times, and it has no simple way to ask whether a vendor defines a given query at all. Callers should be able to pick a group by kind, read or replace its three strings together, and learn which groups a vendor has configured. The data contract must stay exactly as it is.

The entity is a plain data contract. Its three query groups share one layout. ModelNamePrefix, ModelNameSuffix and ModelNameResponse are mirrored by the Hostname trio and the Firmware trio. The host-name property comment even tells maintainers to keep all three groups in step. Yet nothing in the class knows they are groups. Each string is its own property with its own field, and the only structure is in the naming and in that comment.

That leaves every consumer with a small, repeated job. Code that wants to run the three queries against a device has to write one path for model name, one for host name and one for firmware. Each path picks out the same three properties under different names. The same holds for code that only wants to know whether a vendor supports a query. It has to check the right three strings and decide what counts as set, and each caller may decide that differently. A slip in one branch, such as pairing HostnamePrefix with FirmwareResponse, compiles fine and is hard to spot.

The need comes from this class's own job. It carries one vendor's query definitions, so saying "give me the firmware query" belongs here and not scattered across callers. I want three things. Callers should be able to select a group by kind. They should be able to read each of its strings or replace all three at once. And they should be able to ask whether a group is configured and list the groups that are.

For the selector I add a nested enum, QueryGroup, with ModelName, Hostname and Firmware, declared inside VendorSDKEntity. The file already imports the shared Enums class statically. I do not want to touch that type, and this selector has no meaning outside this entity, so nesting it keeps it beside the fields it indexes. Name lookup inside the class finds the nested type before anything brought in by the static import.

The contract must not move. The class is a DataContract, and only members marked DataMember are serialized. The enum, the new methods and the list result carry no such attribute, so the serialized shape stays the same: the same twenty required members plus ID. The service proxy lists this type as a known type, and it probably shares the assembly, so the new methods simply become available on both sides with no change on the wire. I also keep all existing property names, both constructors and GetEntityKey untouched. Object initializers such as the one setting ModelNamePrefix, ModelNameResponse and Restart go on working and produce the same values.

I add GetQueryPrefix, GetQuerySuffix and GetQueryResponse, each a switch over the group that returns the matching field exactly as stored. I place them right after the firmware properties, so the group accessors sit next to the groups they serve. The alternative is one accessor returning all three strings through out parameters, or a small tuple-like holder. Out parameters are clumsy at call sites. A new holder type would be a second shape for the same data that could drift from the fields. Three narrow getters read naturally and keep to the file's existing style.

For writing I add SetQuery, which takes a group and three strings and assigns all three fields. This mirrors the full constructor. Like it, SetQuery copies arguments as they are, with no trimming, defaults or null checks, so a caller can clear a group by passing nulls. The switch assigns inside each case, so an unknown group reaches the default branch and throws before any field changes. No group is left half-written.

Unknown values are a real edge case, because an enum in C# can hold any integer through a cast. Each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name, the value and a short message. That needs the System namespace, so I add that using. I add System.Collections.Generic for the list result. Silently returning null for a bad group would look exactly like an unconfigured group, which is the confusion these methods are meant to remove.

HasQuery decides what configured means, in one place. I treat a group as configured when at least one of its three strings is non-empty according to string.IsNullOrEmpty. Requiring all three would be wrong. The model-name example above sets a prefix and a response and leaves the suffix null, and that is clearly a defined query. I deliberately use IsNullOrEmpty and not a whitespace check. The constructor stores values untouched, and a single space might be a meaningful separator in a vendor's command string, so I do not want to second-guess stored content.

GetConfiguredQueries returns a List of the configured groups. It walks an explicit array in field order, model name, host name, then firmware, instead of Enum.GetValues. That way the order is fixed by the code and not by how the enum happens to be declared. A List matches how the rest of the data layer hands out collections; the manager exposes vendor SDKs as a List, for instance. Each call builds a new list, so callers can modify it without affecting the entity.

Two examples. Take an entity built with ModelNamePrefix "model=", ModelNameResponse "\\w+" and Restart "restart\\.cgi". Today a caller sees nine query properties, two of them non-null only by inspection. With the change, HasQuery(QueryGroup.ModelName) is true, because the prefix "model=" is non-empty. HasQuery for Hostname and Firmware is false, since all six of those strings are null. GetConfiguredQueries returns a one-element list holding ModelName, and GetQueryResponse(QueryGroup.ModelName) gives back "\\w+" exactly. Now take an entity that sets only FactoryDefault and PTZCommands. Its configured list is empty, because single commands are not query groups and HasQuery never looks at them.

Comments need care. The file header says the class only stores these values and that nothing builds a request or reads a reply. The second half stays true, but I extend the first to say the groups can also be read, set and checked by group. The class summary gets a matching sentence. The host-name property comment asks maintainers to keep the three groups in step. That advice now has a concrete second meaning, so I extend it to say that the switches in the group accessors must be updated too whenever a group changes or a fourth appears. Otherwise a new group could be added to the contract and silently missing from the lookup.

Tests should cover the following. Each getter should return the field it names for every group. SetQuery should write only its own group's three fields and leave the other groups and the single commands untouched. Passing nulls to SetQuery should make HasQuery false. A group with only a suffix should count as configured. An empty string in every slot should count as not configured. GetConfiguredQueries should keep field order, for example returning Hostname before Firmware when both are set. Casting an out-of-range integer to QueryGroup should throw ArgumentOutOfRangeException from every accessor, and from SetQuery without changing any field. One round-trip through the data contract serializer, checking that the serialized members are unchanged, would also confirm that nothing here leaks into the contract.

@@ -3,10 +3,13 @@
  * (model name, host name and firmware), each made of a prefix, a suffix and a response string.
  * These are followed by single strings for restart, factory default, user name, privacy mask,
  * configuration, resolution, bitrate, frame rate, PTZ and firmware update. The class only stores
- * these values: nothing here builds a request or reads a reply, so what each string means is
- * decided by the code that uses it. The full constructor chains to the parameterless one for the
- * entity type, then copies its twenty arguments.
+ * these values, though the three query groups can also be read, set and checked by group so that
+ * callers need not repeat one branch per group. Nothing here builds a request or reads a reply,
+ * so what each string means is decided by the code that uses it. The full constructor chains to
+ * the parameterless one for the entity type, then copies its twenty arguments.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using static Renrelor.DAL.Common.Enums;
 
@@ -15,11 +18,23 @@
     /// <summary>
     /// Vendor command set. Each query (model name, host name, firmware) has a prefix and suffix
     /// around the request and a response field used with the reply; the other strings hold device
-    /// actions and settings commands.
+    /// actions and settings commands. The query groups can also be reached by group, which is
+    /// not part of the data contract.
     /// </summary>
     [DataContract]
     public class VendorSDKEntity : Entity
     {
+        /// <summary>
+        /// Names the three query groups, each stored as a prefix, a suffix and a response string.
+        /// Not part of the data contract; it only selects a group in the accessors below.
+        /// </summary>
+        public enum QueryGroup
+        {
+            ModelName,
+            Hostname,
+            Firmware
+        }
+
         #region serializable members
         /// <summary>
         /// Protected, so subclasses can set fields directly, skipping the properties; VendorId
@@ -102,7 +117,9 @@
 
         /// <summary>
         /// The host-name group has the same prefix, suffix and response layout as the model-name
-        /// and firmware groups. Keep all three groups in step when changing one.
+        /// and firmware groups. Keep all three groups in step when changing one, and keep the
+        /// switches in the group accessors (after the firmware properties and after the full
+        /// constructor) matching them.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string HostnamePrefix
@@ -144,6 +161,60 @@
         {
             get { return this.m_FirmwareResponse; }
             set { this.m_FirmwareResponse = value; }
+        }
+
+        /// <summary>
+        /// Returns the prefix of the given query group exactly as stored, null included.
+        /// </summary>
+        public string GetQueryPrefix(QueryGroup group)
+        {
+            switch (group)
+            {
+                case QueryGroup.ModelName:
+                    return this.m_ModelNamePrefix;
+                case QueryGroup.Hostname:
+                    return this.m_HostnamePrefix;
+                case QueryGroup.Firmware:
+                    return this.m_FirmwarePrefix;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown query group.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the suffix of the given query group exactly as stored, null included.
+        /// </summary>
+        public string GetQuerySuffix(QueryGroup group)
+        {
+            switch (group)
+            {
+                case QueryGroup.ModelName:
+                    return this.m_ModelNameSuffix;
+                case QueryGroup.Hostname:
+                    return this.m_HostnameSuffix;
+                case QueryGroup.Firmware:
+                    return this.m_FirmwareSuffix;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown query group.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the response string of the given query group exactly as stored, null included.
+        /// </summary>
+        public string GetQueryResponse(QueryGroup group)
+        {
+            switch (group)
+            {
+                case QueryGroup.ModelName:
+                    return this.m_ModelNameResponse;
+                case QueryGroup.Hostname:
+                    return this.m_HostnameResponse;
+                case QueryGroup.Firmware:
+                    return this.m_FirmwareResponse;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown query group.");
+            }
         }
 
         /// <summary>
@@ -278,6 +349,63 @@
             m_FirmwareUpdate = firmwareUpdate;
         }
 
+        /// <summary>
+        /// Replaces all three strings of one query group at once. Like the full constructor it
+        /// stores the arguments as they are, with no trimming or null checks. An unknown group
+        /// throws before any field changes.
+        /// </summary>
+        public void SetQuery(QueryGroup group, string prefix, string suffix, string response)
+        {
+            switch (group)
+            {
+                case QueryGroup.ModelName:
+                    m_ModelNamePrefix = prefix;
+                    m_ModelNameSuffix = suffix;
+                    m_ModelNameResponse = response;
+                    break;
+                case QueryGroup.Hostname:
+                    m_HostnamePrefix = prefix;
+                    m_HostnameSuffix = suffix;
+                    m_HostnameResponse = response;
+                    break;
+                case QueryGroup.Firmware:
+                    m_FirmwarePrefix = prefix;
+                    m_FirmwareSuffix = suffix;
+                    m_FirmwareResponse = response;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown query group.");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the group's three strings is non-empty. A group whose
+        /// strings are all null or empty counts as not configured for this vendor.
+        /// </summary>
+        public bool HasQuery(QueryGroup group)
+        {
+            return !string.IsNullOrEmpty(GetQueryPrefix(group))
+                || !string.IsNullOrEmpty(GetQuerySuffix(group))
+                || !string.IsNullOrEmpty(GetQueryResponse(group));
+        }
+
+        /// <summary>
+        /// Lists the configured query groups in field order: model name, host name, firmware.
+        /// Each call returns a new list.
+        /// </summary>
+        public List<QueryGroup> GetConfiguredQueries()
+        {
+            List<QueryGroup> groups = new List<QueryGroup>();
+            foreach (QueryGroup group in new[] { QueryGroup.ModelName, QueryGroup.Hostname, QueryGroup.Firmware })
+            {
+                if (HasQuery(group))
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
         override public object GetEntityKey()
         {
             // A boxed long never equals a boxed int of the same number. Widening keeps this key
